Vehicle BOLOs never go away on their own. Once a plate is flagged it stays active and keeps drawing scanner hits across sessions until someone clears it by hand. Forgotten BOLOs pile up in the store and keep producing hits for stale pursuits.

Creating a BOLO should optionally accept a lifetime. When it runs out, the BOLO should stop counting as active everywhere the registry answers: single lookups, the active check, the full list and the count. Expired entries should also drop out of the saved file.

BOLOs created without a lifetime, and BOLOs already saved in existing files, must behave exactly as they do today.

Today the registry holds every BOLO in `_byPlate` until `Clear` removes it. Nothing about a `VehicleBolo` records how long it should last. The only timestamps are `CreatedAtUtc` and `LastMaterializedAtUtc`, and the second one only feeds the scanner's cooldown. So a plate flagged once stays active indefinitely. Because the constructor reloads everything from the JSON store, it also survives restarts. Expiry can't be approximated from `CreatedAtUtc` without a per-BOLO duration, and none is stored.

I want an optional expiry per BOLO. I'll add a nullable `ExpiresAtUtc` property to `VehicleBolo`. Null means "never lapses", which is exactly how every existing file will deserialize, since older JSON simply lacks the field. The stored format grows by one optional member and old data keeps its meaning.

To keep the check in one place, `VehicleBolo` gets an `IsExpired(DateTime nowUtc)` method. It returns true when `ExpiresAtUtc` has a value and `nowUtc` is at or past it. I make it a method rather than a property because Newtonsoft serializes public properties. A computed `IsExpired` property would end up in the file and then fail to round-trip.

`Create` gains a trailing optional `TimeSpan? lifetime = null`. Callers such as the lookup page call `Create(plate, "Fleeing and Evading", current)`, and with the new parameter last and defaulted those calls compile and behave as before. I read `DateTime.UtcNow` once into a local so `CreatedAtUtc` and the expiry are computed from the same instant. Only a strictly positive lifetime sets `ExpiresAtUtc`. Null, zero or a negative span leaves it null. Treating a non-positive span as "expires immediately" would create a BOLO that is already invisible, which is never useful. Since `Create` replaces any existing entry, re-creating a BOLO also resets its expiry, so I extend the existing doc comment to say so.

For reads, I considered purging expired entries whenever `Get`, `All` or `Count` runs. That would turn read paths into file writes, because removal means calling `Save`. `All` and `Count` are property getters, and the scanner calls them frequently. Instead the reads filter. `Get` returns null when the stored BOLO is expired, so `IsActive` follows automatically. `All` applies `Where(b => !b.IsExpired(now))` before the existing `OrderByDescending`. `Count` counts with the same predicate so the two agree. `All` and `Count` each take `now` once, outside the lock. `Count` becomes a multi-line getter, and `_byPlate.Values.Count(...)` resolves to the LINQ extension because the collection's own `Count` property can't take an argument. `System.Linq` is already imported.

The mutators that touch an existing entry also need the expiry check. Otherwise the scanner could keep writing snapshots or bumping `MaterializedCount` on a BOLO that no longer exists as far as readers are concerned, and each of those writes triggers a `Save`. `CaptureVehicleSnapshot` and `MarkMaterialized` treat an expired entry like a missing one: return false, or simply return. Their doc comments change to say "has not expired" or "expired" accordingly.

Actual removal happens on the write side. Inside `Save`'s existing lock, before taking the snapshot, I collect the keys whose values are expired and remove them. Then the snapshot and the file both reflect only live BOLOs. I materialize the keys with `ToList()` before removing because removing during enumeration of the dictionary would throw. This means `Save` now changes memory. The doc comment currently says a failure leaves in-memory state as it is, and that becomes only mostly true. The pruning happens before the write, so a failed write still leaves the pruned dictionary. Since pruned entries were already invisible to every reader, nothing observable changes. I reword the comment to say `Save` drops expired BOLOs first and otherwise leaves memory alone on failure.

The constructor gets the same treatment on load. After the existing plate normalization and blank skip, an entry that is already expired relative to a single `loadedAtUtc` is counted and skipped. The existing log line keeps its exact text and still reports `_byPlate.Count`, which is now the live count. If anything was skipped, I log how many and call `Save` once, so the file stops carrying them. With no expired entries, the constructor does no extra I/O, which keeps the test project's `new VehicleBoloRegistry()` calls as quiet as before. The expiry check comes after the null/blank plate check, so `b` is known to be non-null when `IsExpired` is called.

I'm deliberately leaving `Clear` alone. Called on a plate whose BOLO has expired but is still sitting in memory, it removes the entry and returns true. That is consistent with its documented contract of returning false only for blank or unknown plates, and it's a harmless way to tidy a leftover.

Take a concrete case. `Create("ab12", null, null, TimeSpan.FromMinutes(30))` at 12:00:00 UTC stores plate "AB12", reason "Fleeing and Evading", `CreatedAtUtc` 12:00:00 and `ExpiresAtUtc` 12:30:00. At 12:29:59, `Get("ab12")` returns it, `IsActive` is true and `Count` is 1. At 12:30:00 the `>=` comparison makes it expired, so `Get` returns null, `IsActive` is false, `All` is empty and `Count` is 0. Under the present code there is no lifetime argument, and the same BOLO would answer true from `IsActive` forever. A call like `Create("ab12", null, current)` without a lifetime produces `ExpiresAtUtc` null and behaves identically before and after.

Second case: a store file holds two entries. "XYZ9" has no `ExpiresAtUtc` field, and "OLD1" has an `ExpiresAtUtc` two hours in the past. Today both load and the log reports 2 active BOLOs. With the new lines, "XYZ9" loads with null expiry and is permanent. "OLD1" is skipped, the log reports 1 active BOLO plus one expired BOLO dropped, and the rewritten file contains only "XYZ9".

A test should pin down several things. A positive lifetime produces an expiry of exactly creation plus lifetime. Zero and negative lifetimes produce null. `IsExpired` is false just before the boundary and true at it. `Get`, `IsActive`, `All` and `Count` all agree for a registry mixing live and expired entries. `CaptureVehicleSnapshot` returns false for an expired plate. A JSON file without the new field loads with null expiry. Because the store path is relative to the process directory, such tests probably want to run in a scratch working directory so the load-time `Save` doesn't touch a real store.

@@ -43,32 +43,44 @@
             // Load returns null when the file is missing or unreadable, so the registry starts
             // empty.
             var saved = Load();
+            var loadedAtUtc = DateTime.UtcNow;
+            int expired = 0;
             foreach (var b in saved ?? new List<VehicleBolo>())
             {
                 // The null-conditional read skips null array entries as well as blank plates.
                 var plate = NormalizePlate(b?.Plate);
                 if (string.IsNullOrWhiteSpace(plate)) continue;
+                // A BOLO whose lifetime ran out while the game was closed is not loaded.
+                if (b.IsExpired(loadedAtUtc)) { expired++; continue; }
                 b.Plate = plate;
                 // If two saved entries normalize to the same plate (" abc1" and "ABC1"), the later
                 // one wins.
                 _byPlate[plate] = b;
             }
             Game.LogTrivial($"[pdComp] Vehicle BOLO store loaded: {_byPlate.Count} active BOLO(s).");
-        }
-
-        /// <summary>
-        /// Replaces any existing BOLO with the same plate, which also resets its snapshot and
-        /// materialization count.
-        /// </summary>
-        public VehicleBolo Create(string plate, string reason = null, Vehicle sourceVehicle = null)
+            if (expired > 0)
+            {
+                Game.LogTrivial($"[pdComp] Dropped {expired} expired vehicle BOLO(s) from the store.");
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing BOLO with the same plate, which also resets its snapshot,
+        /// materialization count and expiry. A positive lifetime makes the BOLO lapse on its own
+        /// after that long; null, zero or a negative lifetime keeps it until it is cleared.
+        /// </summary>
+        public VehicleBolo Create(string plate, string reason = null, Vehicle sourceVehicle = null, TimeSpan? lifetime = null)
         {
             var normalized = NormalizePlate(plate);
             if (string.IsNullOrWhiteSpace(normalized)) return null;
+            var now = DateTime.UtcNow;
             VehicleBolo bolo = new VehicleBolo
             {
                 Plate = normalized,
                 Reason = string.IsNullOrWhiteSpace(reason) ? "Fleeing and Evading" : reason.Trim(),
-                CreatedAtUtc = DateTime.UtcNow
+                CreatedAtUtc = now,
+                ExpiresAtUtc = lifetime.HasValue && lifetime.Value > TimeSpan.Zero ? now + lifetime.Value : (DateTime?)null
             };
             // The new BOLO is not shared yet, so it can be filled in before taking the lock.
             ApplyVehicleSnapshot(bolo, sourceVehicle);
@@ -93,27 +105,40 @@
 
         public bool IsActive(string plate) => Get(plate) != null;
 
+        /// <summary>An expired BOLO reads as absent, so IsActive turns false once its lifetime ends.</summary>
         public VehicleBolo Get(string plate)
         {
             var normalized = NormalizePlate(plate);
             if (string.IsNullOrWhiteSpace(normalized)) return null;
-            lock (_gate) { return _byPlate.TryGetValue(normalized, out var bolo) ? bolo : null; }
+            lock (_gate) { return _byPlate.TryGetValue(normalized, out var bolo) && !bolo.IsExpired(DateTime.UtcNow) ? bolo : null; }
         }
 
         /// <summary>
         /// The copy lets callers iterate without the lock. The list still holds the same
-        /// VehicleBolo instances that the registry mutates.
+        /// VehicleBolo instances that the registry mutates. Expired BOLOs are left out.
         /// </summary>
         public IReadOnlyList<VehicleBolo> All
         {
-            get { lock (_gate) return _byPlate.Values.OrderByDescending(b => b.CreatedAtUtc).ToList(); }
-        }
-
-        public int Count { get { lock (_gate) return _byPlate.Count; } }
-
-        /// <summary>
-        /// Only updates a BOLO that already exists. It saves only when a stored field differs, so
-        /// repeated sightings of an unchanged car do not rewrite the file.
+            get
+            {
+                var now = DateTime.UtcNow;
+                lock (_gate) return _byPlate.Values.Where(b => !b.IsExpired(now)).OrderByDescending(b => b.CreatedAtUtc).ToList();
+            }
+        }
+
+        /// <summary>Counts only BOLOs that have not expired, matching All.</summary>
+        public int Count
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                lock (_gate) return _byPlate.Values.Count(b => !b.IsExpired(now));
+            }
+        }
+
+        /// <summary>
+        /// Only updates a BOLO that already exists and has not expired. It saves only when a stored
+        /// field differs, so repeated sightings of an unchanged car do not rewrite the file.
         /// </summary>
         public bool CaptureVehicleSnapshot(string plate, Vehicle vehicle)
         {
@@ -122,7 +147,7 @@
             bool changed = false;
             lock (_gate)
             {
-                if (!_byPlate.TryGetValue(normalized, out var bolo)) return false;
+                if (!_byPlate.TryGetValue(normalized, out var bolo) || bolo.IsExpired(DateTime.UtcNow)) return false;
                 changed = ApplyVehicleSnapshot(bolo, vehicle);
             }
             if (changed) Save();
@@ -130,8 +155,8 @@
         }
 
         /// <summary>
-        /// Stamps the time and bumps the count that the scanner's cooldown reads. Unknown plates
-        /// are ignored.
+        /// Stamps the time and bumps the count that the scanner's cooldown reads. Unknown and
+        /// expired plates are ignored.
         /// </summary>
         public void MarkMaterialized(string plate)
         {
@@ -140,7 +165,7 @@
             bool changed = false;
             lock (_gate)
             {
-                if (!_byPlate.TryGetValue(normalized, out var bolo)) return;
+                if (!_byPlate.TryGetValue(normalized, out var bolo) || bolo.IsExpired(DateTime.UtcNow)) return;
                 bolo.LastMaterializedAtUtc = DateTime.UtcNow;
                 bolo.MaterializedCount++;
                 changed = true;
@@ -195,14 +220,21 @@
 
         /// <summary>
         /// Writes to a .tmp file first and then swaps it in, so the real file is never left
-        /// half-written. A failure is logged, and the in-memory state stays as it is.
+        /// half-written. Expired BOLOs are dropped from memory before writing; apart from that, a
+        /// failure is logged and the in-memory state stays as it is.
         /// </summary>
         private void Save()
         {
             try
             {
                 List<VehicleBolo> snapshot;
-                lock (_gate) { snapshot = _byPlate.Values.OrderByDescending(b => b.CreatedAtUtc).ToList(); }
+                lock (_gate)
+                {
+                    var now = DateTime.UtcNow;
+                    foreach (var key in _byPlate.Where(kv => kv.Value.IsExpired(now)).Select(kv => kv.Key).ToList())
+                        _byPlate.Remove(key);
+                    snapshot = _byPlate.Values.OrderByDescending(b => b.CreatedAtUtc).ToList();
+                }
                 string json = JsonConvert.SerializeObject(snapshot, Formatting.Indented);
                 string tmp = BolosPath + ".tmp";
                 File.WriteAllText(tmp, json);
@@ -238,5 +270,11 @@
         public string SecondaryColorName { get; set; }
         public DateTime? LastMaterializedAtUtc { get; set; }
         public int MaterializedCount { get; set; }
+
+        /// <summary>Null means the BOLO never lapses; files saved without this field load that way.</summary>
+        public DateTime? ExpiresAtUtc { get; set; }
+
+        /// <summary>True once the expiry time has been reached. A method, so it is not serialized.</summary>
+        public bool IsExpired(DateTime nowUtc) => ExpiresAtUtc.HasValue && nowUtc >= ExpiresAtUtc.Value;
     }
 }
